The free-credit popup never shows more than three rewards. An offer with four or more items still credits all of them, so the player gets boosters, lives or gold that the screen never showed. The popup already has seven reward cells and two-row layouts for up to six icons, but none of this is used. Reward types that are not credited are also given a cell, and it appears with an empty image. The popup should show every reward that the claim grants, up to its cells, laid out neatly.

Right now the entry animation takes the count of the offer's reward dictionary and cuts it down to three with `rewardCount <= 3 ? rewardCount : 3`. It asks GetItemPositionsForCount for that many positions and then walks the dictionary. A cell is filled only while `positionArr.Length > count`. For any offer with more than three entries, the fourth and later entries are counted but never shown. CreditFreeItems still walks the whole dictionary, so the claim grants items the player never saw. The field comment on m_rewardDisplayUICell says the same thing: the entry animation fills at most the first three cells. The array is declared with seven cells, marked as the maximum icon count. GetItemPositionsForCount already has cases for four, five and six icons in two rows, and nothing reaches them.

A second, smaller mismatch comes from the same loop. Every dictionary entry takes a slot, whatever its type. GetItemSpriteForType returns null for any type it does not list. CreditFreeItems' switch covers exactly the same types and does nothing for the rest. So an entry of some other type gets a cell with a null sprite and a count, and nothing is credited for it. It also pushes the real rewards off-centre.

I want the display to reflect the claim. The entry animation should first collect the entries that the claim will really credit, in dictionary order. That is the same order CreditFreeItems uses. It should stop once every display cell has an entry, and then lay out exactly that many icons. I add a small predicate, IsCreditedRewardType, whose switch lists the same types as CreditFreeItems and GetItemSpriteForType. I considered testing whether GetItemSpriteForType returns non-null instead. That would tie the filter to the inspector: a sprite slot left unassigned would silently hide a reward that is still credited. The predicate follows crediting, which is what the screen should show. I add a line to CreditFreeItems' summary so that the two lists are kept in step.

For layout, I could add a hand-written case for seven to the existing switch. The existing cases already follow a clear rule, though. Up to three icons sit in one centred row at y = 0, 200 apart. Four to six split into two centred rows at y = 90 and -90, and the top row takes the extra icon when the count is odd. A computed layout reproduces every current case exactly. I checked: one gives x = 0, two give -100 and 100, three give -200, 0 and 200, four give ±100 on both rows, five give -200, 0, 200 above and -100, 100 below, and six give three above and three below. It also covers seven with no special case: x = -300, -100, 100, 300 on top and -200, 0, 200 below. So I replace the switch with a short routine built on a row helper, FillRowPositions, plus three class constants for the spacing, the row offset and the single-row limit. The constants sit beside the cell array, so the numbers live in one place.

The first example is an offer of five entries, all credited types. Today, cells 0 to 2 show the first three entries at x = -200, 0 and 200, all at y = 0. The last two are credited unseen. After the change, five cells are filled. The first three entries sit at y = 90 with x = -200, 0 and 200, and the last two sit at y = -90 with x = -100 and 100.

The second example is an offer of two entries. The first has a type outside the credited list, and the second is eGold. Today the layout is for two, so cell 0 shows an empty image with that entry's count at x = -100, and the gold sits at x = 100. After the change, only the gold is collected, and it sits alone at x = 0.

Edge cases. An empty dictionary, or one with only uncredited types, gives a count of zero. GetItemPositionsForCount returns an empty array for zero, or less, and no cell is shown. The loop that hides every cell before filling still runs first, so a previous offer's icons do not linger. Today a negative count would throw when the array is built. That count never occurs from the entry animation, and the new early return simply makes the helper total. An offer with more credited entries than there are cells still shows only as many as there are cells. Those extras are still credited, exactly as before. That is a prefab limit, and with seven cells it is unlikely to matter. Whether a four-icon top row spanning x = -300 to 300 fits inside the panel probably still has to be checked in the prefab. The positions follow the same 200 spacing that the three-icon row already uses.

Order is preserved. I keep a list of key-value pairs built in foreach order, so cell i shows the i-th credited entry. The count text moves with the image, since the code positions the image only, as before. If ePicker and ePickerLast both appear, each gets its own cell with the same sprite, which mirrors the two separate credit lines.

Nothing outside the display changes. The claim path, the tap guard, the server redeem for customer support, the Robin Hood reporting and CloseFreeCreditDialogue all stay as they are. UpdateDetails keeps building the promotional offer the same way. The reward amounts and analytics in CreditFreeItems are untouched; only its summary gains a sentence. GetItemPositionsForCount and the new helpers are private. No other class depends on their names, and no saved data or server protocol is involved.

I also have to fix the comments that stop being true. The field comment on m_rewardDisplayUICell no longer fills "at most the first three". The comment above the display loop described the three-cap with its five-reward example, and it now gets the two-row positions for five instead. The summary of GetItemPositionsForCount now states the rule, with worked values for four and seven, instead of listing fixed cases.

For tests, the positions routine is the easiest thing to pin down. For counts one through six it should return exactly the vectors the old switch produced. For seven it should give the 4-over-3 positions above. For zero it should give an empty array. The filter should be checked with a dictionary that mixes credited and uncredited types: only credited entries are collected, in order, and collection stops at the cell count. An end-to-end check in the editor should confirm that a six-reward promotional offer shows six icons in two rows, and that claiming it raises each stock by the amount shown.

I keep the style of the file. Braces go on their own lines, comments use the existing double-slash and summary forms, members are private, and sprites and cells are still accessed the same way. List and KeyValuePair come from System.Collections.Generic, which is already imported, so no new using is needed.

@@ -43,9 +43,16 @@
 
     /// <summary>
     /// Display cells, indexed in the same order as the positions from GetItemPositionsForCount; the
-    /// entry animation fills at most the first three.
+    /// entry animation fills one cell per credited reward, up to the length of this array.
     /// </summary>
     [SerializeField] private FreeCreditRewardUI[] m_rewardDisplayUICell = new FreeCreditRewardUI[7]; // maximum icon count.
+
+    // Reward icon layout: icons in a row are this far apart, and when the rewards need two rows
+    // the rows sit this far above and below the centre. More than kMaxIconsInSingleRow icons
+    // always use two rows.
+    const float kRewardIconSpacingX = 200f;
+    const float kRewardRowOffsetY = 90f;
+    const int kMaxIconsInSingleRow = 3;
 
     /// <summary>
     /// Cleared on the first accepted claim and set again on each entry animation, so one showing
@@ -153,29 +160,38 @@
 
 
             var rewardDict = m_freeCreditData.m_rewardedItems;
+            // Only reward types that CreditFreeItems actually credits get a cell, so the screen
+            // shows what the player receives. They are taken in the dictionary's enumeration
+            // order (the same order used when crediting), up to the number of display cells.
+            var displayItems = new List<KeyValuePair<AppleWatchRewardType, int>>();
+            foreach (var item in rewardDict)
+            {
+                if (!IsCreditedRewardType(item.Key))
+                {
+                    continue;
+                }
+                if (displayItems.Count >= m_rewardDisplayUICell.Length)
+                {
+                    break;
+                }
+                displayItems.Add(item);
+            }
+
             //Display number of count icon as per relative positions.
-            int rewardCount = rewardDict.Count;
-            // Capped at 3, so only the single-row layouts are used. Example: 5 rewards give
-            // positions x = -200, 0 and 200 at y = 0; the loop still counts entries 4 and 5, but
-            // the length check skips them. With no rewards the array is empty and nothing is
+            // Example: 5 rewards give a top row at x = -200, 0 and 200 (y = 90) and a bottom row
+            // at x = -100 and 100 (y = -90). With no rewards the array is empty and nothing is
             // shown.
-            rewardCount = rewardCount <= 3 ? rewardCount : 3;
-            var positionArr = GetItemPositionsForCount(rewardCount);
-
-            int count = 0;
-            // Entries are placed in the dictionary's enumeration order; each cell gets its sprite,
-            // count text and position.
-            foreach (var item in rewardDict)
-            {
-                if (positionArr.Length > count)
-                {
-                    m_rewardDisplayUICell[count].itemImage.sprite = GetItemSpriteForType(item.Key);
-                    m_rewardDisplayUICell[count].m_count.text = item.Value.ToString();
-
-                    m_rewardDisplayUICell[count].itemImage.gameObject.SetActive(true);
-                    m_rewardDisplayUICell[count].itemImage.transform.localPosition = positionArr[count];
-                }
-                count++;
+            var positionArr = GetItemPositionsForCount(displayItems.Count);
+
+            // Each cell gets its sprite, count text and position.
+            for (int i = 0; i < displayItems.Count; i++)
+            {
+                var cell = m_rewardDisplayUICell[i];
+                cell.itemImage.sprite = GetItemSpriteForType(displayItems[i].Key);
+                cell.m_count.text = displayItems[i].Value.ToString();
+
+                cell.itemImage.gameObject.SetActive(true);
+                cell.itemImage.transform.localPosition = positionArr[i];
             }
         }
 
@@ -183,51 +199,45 @@
     }
 
     /// <summary>
-    /// Returns local positions for itemCount icons: one row spaced 200 apart for 1 to 3, or two
-    /// rows at y = 90 and -90 for 4 to 6. Any other count yields that many zero vectors, so 0 gives
-    /// an empty array.
+    /// Returns local positions for itemCount icons. Up to three sit in one row at y = 0; more are
+    /// split over two rows at y = 90 and -90, with the top row taking the extra icon when the count
+    /// is odd. Each row is centred and its icons are 200 apart, so 4 gives x = -100 and 100 on both
+    /// rows, and 7 gives x = -300, -100, 100, 300 on top and -200, 0, 200 below. A count of 0 or
+    /// less gives an empty array.
     /// </summary>
     Vector3[] GetItemPositionsForCount(int itemCount)
     {
+        if (itemCount <= 0)
+        {
+            return new Vector3[0];
+        }
+
         Vector3[] arr = new Vector3[itemCount];
-        switch (itemCount)
-        {
-            case 1:
-                arr[0] = new Vector3(0f, 0f, 0f);
-                break;
-            case 2:
-                arr[0] = new Vector3(-100f, 0f, 0f);
-                arr[1] = new Vector3(100f, 0f, 0f);
-                break;
-            case 3:
-                arr[0] = new Vector3(-200, 0f, 0f);
-                arr[1] = new Vector3(0f, 0f, 0f);
-                arr[2] = new Vector3(200f, 0f, 0f);
-                break;
-            case 4:
-                arr[0] = new Vector3(-100f, 90f, 0f);
-                arr[1] = new Vector3(100f, 90f, 0f);
-                arr[2] = new Vector3(-100f, -90f, 0f);
-                arr[3] = new Vector3(100f, -90f, 0f);
-                break;
-            case 5:
-                arr[0] = new Vector3(-200, 90f, 0f);
-                arr[1] = new Vector3(0f, 90f, 0f);
-                arr[2] = new Vector3(200f, 90f, 0f);
-                arr[3] = new Vector3(-100f, -90f, 0f);
-                arr[4] = new Vector3(100f, -90f, 0f);
-                break;
-            case 6:
-                arr[0] = new Vector3(-200, 90f, 0f);
-                arr[1] = new Vector3(0f, 90f, 0f);
-                arr[2] = new Vector3(200f, 90f, 0f);
-                arr[3] = new Vector3(-200, -90f, 0f);
-                arr[4] = new Vector3(0f, -90f, 0f);
-                arr[5] = new Vector3(200f, -90f, 0f);
-                break;
+
+        if (itemCount <= kMaxIconsInSingleRow)
+        {
+            FillRowPositions(arr, 0, itemCount, 0f);
+        }
+        else
+        {
+            int topRowCount = (itemCount + 1) / 2;
+            FillRowPositions(arr, 0, topRowCount, kRewardRowOffsetY);
+            FillRowPositions(arr, topRowCount, itemCount - topRowCount, -kRewardRowOffsetY);
         }
 
         return arr;
+    }
+
+    /// <summary>
+    /// Writes rowCount positions centred on x = 0 at height y into arr, starting at startIndex.
+    /// </summary>
+    void FillRowPositions(Vector3[] arr, int startIndex, int rowCount, float y)
+    {
+        float firstX = -(rowCount - 1) * kRewardIconSpacingX * 0.5f;
+        for (int i = 0; i < rowCount; i++)
+        {
+            arr[startIndex + i] = new Vector3(firstX + i * kRewardIconSpacingX, y, 0f);
+        }
     }
 
     /// <summary>
@@ -252,6 +262,29 @@
         }
 
         return sprite;
+    }
+
+    /// <summary>
+    /// True for the reward types CreditFreeItems grants; the entry animation shows only these.
+    /// Keep this list in step with the switch in CreditFreeItems.
+    /// </summary>
+    bool IsCreditedRewardType(AppleWatchRewardType rewardType)
+    {
+        switch (rewardType)
+        {
+            case AppleWatchRewardType.ePicker:
+            case AppleWatchRewardType.ePickerLast:
+            case AppleWatchRewardType.eColorBomb:
+            case AppleWatchRewardType.eSwaper:
+            case AppleWatchRewardType.eHeart:
+            case AppleWatchRewardType.eUnlimitedHeart:
+            case AppleWatchRewardType.eGold:
+            case AppleWatchRewardType.eStars:
+            case AppleWatchRewardType.eMagicWand:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -394,7 +427,8 @@
     /// <summary>
     /// Adds each reward to the player's stock by reading the current value and writing back the
     /// sum. It logs the matching analytics under a screen name built from the credit type, such as
-    /// free_credit_eLocalNotification.
+    /// free_credit_eLocalNotification. IsCreditedRewardType lists the same types as the switch
+    /// below; the entry animation relies on it to show exactly what is credited here.
     /// </summary>
     void CreditFreeItems()
     {
